A hero's family tree bonuses (attributes, item effects and extra damage) can only pile up today. When the tree changes and its bonuses are worked out again, the new amounts land on top of the old ones, so strength, effect totals and hit damage grow with every recalculation. It should be possible to give a hero a complete new set of family bonuses that takes the place of everything the tree gave before, in one step, with the game told at most once and only if something really differs. Existing ways of adding single bonuses must keep working unchanged.

The hero keeps what the family tree gives it in five separate private members: three integers for bonus strength, dexterity and intellect, a list of item effects, and a HeroDamage. Every one of them can only grow. setBonusStrength reads like an assignment but does bonusStrength += amount, and its two siblings do the same. addItemEffect appends to the list, and AddDamageOfType sums onto whatever is stored for that damage type.

That is fine as long as the tree is walked exactly once in a hero's lifetime. It goes wrong as soon as the tree is worked out a second time for the same Hero object, because nothing in the hero can forget the first result. A caller could pass negative amounts to the three attribute setters, but it would have to remember what it gave before. For effects there is no removal at all, since the list is private and only added to.

Take a hero whose own strength is 10, wearing nothing that gives strength, with a tree worth 5. After setBonusStrength(5), TotalStrength is 15. The tree then grows to be worth 7 and the caller hands over the new figure with setBonusStrength(7). The bonus becomes 12 and TotalStrength reads 22, where the right answer is 17. Handing the hero a replacement set with a strength of 7 gives 10 + 7, so 17, however often it is repeated.

The same happens to damage. If the tree first gives 3 physical damage and later 4, GetBaseAttributeValue returns 7 under the present lines. AttributeUtil adds that value to a weapon's base damage before multiplying by attack speed, so the error is magnified in the figure it computes. CreateArsenal hands the same sum to the combat controller, so it is not just a display problem. With a replacement, both places get 4.

The smallest remedy would be a method that zeroes everything, after which the caller adds the new amounts again. I don't like it, because between the clearing and the last addition the hero has totals that are simply wrong, and anything that reads it in that window sees a weaker hero. It also leaves the caller to decide when to call applyStats. I prefer that the caller gathers the complete new set away from the hero and hands it over once.

So I gather the five members into one class, HeroFamilyBonuses, which sits beside HeroDamage and follows the same idea of a small holder of sums. The hero owns one instance and reads its attributes, effects and damage from there. SetFamilyBonuses takes another instance and replaces the contents. Changing the meaning of setBonusStrength to a true assignment is not an option: a caller that feeds it one relative at a time relies on the summing, and the task asks for those calls to stay as they are.

The hero copies the values in and does not keep the object it is given. A tree that gives the same bonuses to several heroes would naturally build one set and pass it to each of them. If they all held that one object, a later setBonusStrength on one hero would strengthen the others too. Copying also keeps the HeroDamage returned by getHeroDamage the same instance for the hero's whole life, so a caller that holds on to it still sees the current amounts after a replacement.

That HeroDamage is a live object, and damage may be added through it directly. Because it now belongs to the family bonuses, anything added that way is cleared by a replacement as well. I think that is right, since the comment on GetBaseAttributeValue already says that this damage comes from the village's family tree. If some other source adds to it, that source would have to add again after a replacement, and this still has to be checked among the callers of getHeroDamage.

For the notification I follow the file's convention of a notify argument that ends in applyStats. A recalculation probably covers many heroes of which only a few are affected, so I compare the old and new sets first and pass notify && changed. A hero whose bonuses come out the same sends no HeroChangedEvent. applyStats is still called with false in that case, so a subclass that overrides it is called as for any other silent change.

The comparison has to look at what the bonuses amount to and not at how they are stored. Two effects of the same type worth 2 and 3 give the hero the same as a single effect worth 5, so I compare sums per type. It must run in both directions, because a type that exists only in the new set would be missed if I walked only the old one. A type missing on one side counts as 0, which is already what GetDamageOfType answers for an unknown type. The comparison of floats is exact; the same amounts summed in a different order could differ by rounding, and the only cost then is one event too many.

I keep the effects as a list and do not collapse them into sums per type. Today's loop reads effect.type and effect.value each time it is asked, so a value changed on an ItemEffect after it was added would show up. Whether anything does that I don't know, but a list keeps that behaviour with no extra work. GetTotalEffectValue then adds the family's sum to what the worn items give, in the same order as before, so its results do not move.

Worn equipment and the hero's own data stay out of the replacement. The three total properties still add mData's attribute, the family's bonus and the worn items' effect, and only the middle term comes from a new place. An empty HeroFamilyBonuses therefore takes away everything the tree gave and nothing else, which serves a hero that leaves the tree.

One limit remains: the combat controller receives the physical damage as a number when CreateArsenal runs. A replacement made while a hero is already in play will probably not reach its weapons until the arsenal is created again. That is equally true of bonuses added one by one today, so I leave it alone.

Tests should pin the strength case above: 15 after the first bonus, 17 after a replacement worth 7, and still 17 after repeating it. They should cover an effect type present only in the old set dropping out and one present only in the new set arriving, each with exactly one event when notify is true, and none for an equal set. Two heroes given the same set must stay independent when one receives a further bonus. Finally, a HeroDamage taken from getHeroDamage before a replacement should report the new amounts afterwards.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// A hero of the player's roster, made from its HeroData. Besides its own attributes it holds
-	/// what the family tree gives it (bonus attributes, item effects, extra damage); applyStats
-	/// tells the game that these changed.
+	/// what the family tree gives it (bonus attributes, item effects, extra damage), added piece
+	/// by piece or replaced as a whole (SetFamilyBonuses); applyStats tells the game that these
+	/// changed.
 	/// </summary>
 	public class Hero
 	{
@@ -23,13 +24,10 @@
 
 		protected HeroData mData;
 
-		private int bonusStrength;
-		private int bonusDexterity;
-		private int bonusIntellect;
-
-		private readonly List<ItemEffect> itemEffects = new List<ItemEffect>();
-
-		private readonly HeroDamage heroDamage = new HeroDamage();
+		/// <summary>
+		/// What the family tree gives the hero, apart from its own data and the items it wears.
+		/// </summary>
+		private readonly HeroFamilyBonuses familyBonuses = new HeroFamilyBonuses();
 
 		/// <summary>
 		/// The equipment slots, HEAD to CHEST.
@@ -205,39 +203,43 @@
 			return coins;
 		}
 
+		/// <summary>
+		/// Adds to the strength the family tree gives; what it gave before stays. The same goes
+		/// for dexterity and intellect. SetFamilyBonuses replaces them.
+		/// </summary>
 		public void setBonusStrength(int amount)
 		{
-			bonusStrength += amount;
+			familyBonuses.Strength += amount;
 		}
 
 		public void setBonusDexterity(int amount)
 		{
-			bonusDexterity += amount;
+			familyBonuses.Dexterity += amount;
 		}
 
 		public void setBonusIntellect(int amount)
 		{
-			bonusIntellect += amount;
+			familyBonuses.Intellect += amount;
 		}
 
 		public int TotalStrength
 		{
-			get { return mData.strength + bonusStrength + (int)GetEquippedEffectValue(ITEM_EFFECT_TYPE.STRENGTH); }
+			get { return mData.strength + familyBonuses.Strength + (int)GetEquippedEffectValue(ITEM_EFFECT_TYPE.STRENGTH); }
 		}
 
 		public int TotalDexterity
 		{
-			get { return mData.dexterity + bonusDexterity + (int)GetEquippedEffectValue(ITEM_EFFECT_TYPE.DEXTERITY); }
+			get { return mData.dexterity + familyBonuses.Dexterity + (int)GetEquippedEffectValue(ITEM_EFFECT_TYPE.DEXTERITY); }
 		}
 
 		public int TotalIntellect
 		{
-			get { return mData.intelligence + bonusIntellect + (int)GetEquippedEffectValue(ITEM_EFFECT_TYPE.INTELLECT); }
+			get { return mData.intelligence + familyBonuses.Intellect + (int)GetEquippedEffectValue(ITEM_EFFECT_TYPE.INTELLECT); }
 		}
 
 		public void addItemEffect(ItemEffect effect)
 		{
-			itemEffects.Add(effect);
+			familyBonuses.AddEffect(effect);
 		}
 
 		/// <summary>
@@ -245,15 +247,7 @@
 		/// </summary>
 		public float GetTotalEffectValue(ITEM_EFFECT_TYPE type)
 		{
-			float total = 0f;
-			foreach (ItemEffect effect in itemEffects)
-			{
-				if (effect.type == type)
-				{
-					total += effect.value;
-				}
-			}
-			return total + GetEquippedEffectValue(type);
+			return familyBonuses.GetEffectValue(type) + GetEquippedEffectValue(type);
 		}
 
 		/// <summary>
@@ -280,7 +274,7 @@
 		/// </summary>
 		public float GetBaseAttributeValue()
 		{
-			return heroDamage.GetDamageOfType(DamageType.PHYSICAL);
+			return familyBonuses.Damage.GetDamageOfType(DamageType.PHYSICAL);
 		}
 
 		/// <summary>
@@ -325,7 +319,7 @@
 
 		public HeroDamage getHeroDamage()
 		{
-			return heroDamage;
+			return familyBonuses.Damage;
 		}
 
 		/// <summary>
@@ -337,6 +331,18 @@
 			{
 				Events.Instance.Dispatch(new HeroChangedEvent(this));
 			}
+		}
+
+		/// <summary>
+		/// Gives the hero these family tree bonuses in place of all it had from the tree (an empty
+		/// set takes them away). The values are copied, so one set can serve several heroes. With
+		/// notify, the change is told, unless the hero already had the same bonuses.
+		/// </summary>
+		public void SetFamilyBonuses(HeroFamilyBonuses bonuses, bool notify)
+		{
+			bool changed = !familyBonuses.HasSameValues(bonuses);
+			familyBonuses.ReplaceWith(bonuses);
+			applyStats(notify && changed);
 		}
 
 		/// <summary>
@@ -450,7 +456,7 @@
 			{
 				offHand = null;
 			}
-			cc.SetWeapons(heroDamage.GetDamageOfType(DamageType.PHYSICAL), items[(int)ITEM_SLOT.RIGHTHAND], offHand);
+			cc.SetWeapons(familyBonuses.Damage.GetDamageOfType(DamageType.PHYSICAL), items[(int)ITEM_SLOT.RIGHTHAND], offHand);
 		}
 
 		/// <summary>
@@ -506,6 +512,91 @@
 		public JObject ToJson()
 		{
 			return JObject.FromObject(mData.ToBasicData());
+		}
+	}
+
+	/// <summary>
+	/// What the family tree gives a hero: bonus attributes, item effects and extra damage. A
+	/// whole set is gathered here first, then handed to the hero (Hero.SetFamilyBonuses).
+	/// </summary>
+	public class HeroFamilyBonuses
+	{
+		private readonly List<ItemEffect> effects = new List<ItemEffect>();
+
+		private readonly HeroDamage damage = new HeroDamage();
+
+		public int Strength { get; set; }
+
+		public int Dexterity { get; set; }
+
+		public int Intellect { get; set; }
+
+		public HeroDamage Damage
+		{
+			get { return damage; }
+		}
+
+		public void AddEffect(ItemEffect effect)
+		{
+			effects.Add(effect);
+		}
+
+		/// <summary>
+		/// The sum of the effects of this type.
+		/// </summary>
+		public float GetEffectValue(ITEM_EFFECT_TYPE type)
+		{
+			float total = 0f;
+			foreach (ItemEffect effect in effects)
+			{
+				if (effect.type == type)
+				{
+					total += effect.value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Whether both sets amount to the same for a hero; effects and damage are compared by
+		/// their sum for each type, not one by one.
+		/// </summary>
+		public bool HasSameValues(HeroFamilyBonuses other)
+		{
+			return Strength == other.Strength
+				&& Dexterity == other.Dexterity
+				&& Intellect == other.Intellect
+				&& EffectsMatch(other)
+				&& other.EffectsMatch(this)
+				&& damage.HasSameValues(other.damage);
+		}
+
+		/// <summary>
+		/// Whether the other set gives as much of every effect type found in this one.
+		/// </summary>
+		private bool EffectsMatch(HeroFamilyBonuses other)
+		{
+			foreach (ItemEffect effect in effects)
+			{
+				if (GetEffectValue(effect.type) != other.GetEffectValue(effect.type))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops what this set holds and copies the values of the other one.
+		/// </summary>
+		internal void ReplaceWith(HeroFamilyBonuses other)
+		{
+			Strength = other.Strength;
+			Dexterity = other.Dexterity;
+			Intellect = other.Intellect;
+			effects.Clear();
+			effects.AddRange(other.effects);
+			damage.ReplaceWith(other.damage);
 		}
 	}
 
@@ -527,5 +618,37 @@
 			float amount;
 			return damage.TryGetValue(type, out amount) ? amount : 0f;
 		}
+
+		/// <summary>
+		/// Whether both deal the same for every damage type (a type not held counts as 0).
+		/// </summary>
+		public bool HasSameValues(HeroDamage other)
+		{
+			return DamageMatches(other) && other.DamageMatches(this);
+		}
+
+		private bool DamageMatches(HeroDamage other)
+		{
+			foreach (KeyValuePair<DamageType, float> entry in damage)
+			{
+				if (entry.Value != other.GetDamageOfType(entry.Key))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the damage held here and copies that of the other one.
+		/// </summary>
+		internal void ReplaceWith(HeroDamage other)
+		{
+			damage.Clear();
+			foreach (KeyValuePair<DamageType, float> entry in other.damage)
+			{
+				damage[entry.Key] = entry.Value;
+			}
+		}
 	}
 }
